The execute script offered for a server function only works when the function's name happens to be a plain JavaScript identifier. MongoDB lets a stored function have other names, such as daily-total, 2024totals or delete, and for those the generated second line is either a syntax error or an expression that means something else. The execute script should call the function the node stands for, whatever characters its name holds. Functions with ordinary names must keep exactly the script text they get today, and the stored scripts must still be loaded first.

For the execute script, GetScriptFor returns two lines: db.loadServerScripts(), then the node's title followed by a pair of parentheses. The title goes into the format string as it stands, so the name of a stored function is treated as if it were always JavaScript source. That holds for a name like sum, and it is the only case the comment above the return describes.

The name of a stored function is really the _id of a document in system.js, and MongoDB does not require that string to be an identifier. A hyphen, a space, a dot or a leading digit is accepted there. So the cause is a confusion of two things: a key that may hold any text, and a token in a script that must follow the grammar of the language. Nothing between the title and the format call bridges them.

Take a function named daily-total. The present code gives daily-total() as its second line, which JavaScript reads as the variable daily minus the result of calling total. The user most likely sees a complaint that total or daily is not defined, which says nothing about the real problem. With a name such as 2024totals the line does not parse at all. The name delete is worse to spot, since every character in it is harmless and only the word as a whole is reserved.

The language already has a way to reach a property by an arbitrary name. As I know the shell, loadServerScripts stores each function on the global object under its _id, and at the top level of a script this refers to that same object. So this["daily-total"]() finds exactly what was loaded. It is also equivalent to a plain call in the way that matters to the function body, because in non-strict code an unqualified call receives the global object as this too. Whether the program runs its scripts in the shell or an engine of its own still has to be checked, but the global object should be reachable in the same way there.

I could use the bracket form for every function and save the identifier check. I decide against it, because the generated text is something a user reads and probably edits before running, and sum() is plainly nicer than this["sum"](). It would also change the script for every function that works today, with no gain. So the plain call remains the normal form, and the bracket form appears only where the plain one cannot work. Another option is to offer no script for odd names, but that leaves the function impossible to execute from its own node when a correct call exists.

That makes the identifier test the part to get right. A first character may be a dollar sign, an underscore, a letter or a letter-like number; later ones may also be decimal digits, combining marks or connector punctuation. Those are the Unicode categories JavaScript itself uses, so a name with accented or non-Latin letters keeps its plain call. If I only allowed ASCII, such names would still run, but their script text would change for no reason. The test errs on the safe side: a name it wrongly rejects, for instance one with a letter outside the basic plane, still gets a bracket call that works.

Reserved words need a list of their own, since no look at single characters can catch them. I include the keywords along with true, false, null and this, none of which can serve as the name of a global function in a plain call. Words that are reserved only in strict mode, such as let or static, stay out, because a plain call to them works in an ordinary script and should keep its present form. The list is short, so a linear search through an array is enough.

Inside the brackets the name has to be a proper string literal. A double quote or a backslash in the name gets a backslash in front of it. Control characters and the two Unicode line separators become four-digit \u escapes, since a raw line break would end the literal early. For a function named say"hi" the second line becomes this["say\"hi\""](), where today it is say"hi"(), which does not parse. All other characters go in unchanged, so the name stays readable.

An empty or missing title is a corner I leave alone. Today it produces just the parentheses, and that remains so; there is no function name to call, and the checks on the first character and the quoting never see such a value. The break between the two script lines also needs a thought, because the first line has no semicolon. A second line that begins with a bare bracket would be read as an index into the result of the first. Starting with this avoids that, as the parser has to end the statement before it.

The tree updates existing nodes through Bind as well as creating new ones, so the name can change during a node's life. The script is still built from Title at the moment it is asked for, and I keep no precomputed call that could go stale. The comment about sum remains true, and I extend it with the case of a name that is not an identifier, so that the two forms are explained where they are chosen.

A test should pin down the whole script for sum, byte for byte, including the CRLF, since that is the promise to existing users. Beside it belong daily-total, 2024totals and delete, each expected in bracket form, and total2 and $sum, expected as plain calls. One name with a quote and a backslash and one with a line break should cover the escaping. It is also worth running a bracket call once against a real database, because the reliance on the global object is the one assumption that comparing strings cannot prove.

@@ -4,12 +4,22 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 internal class FunctionNode : DatabaseScopedNode, IEntityBinding, IItem, IBindable2
 {
 	private readonly ServerFunction target;
 	private static Bitmap icon;
 	private const string ExecuteFunctionScript = "executefunction";
+	// Words JavaScript reserves: they look like identifiers but cannot name a function in a plain call.
+	private static readonly string[] ReservedWords = new string[]
+	{
+		"break", "case", "catch", "class", "const", "continue", "debugger", "default", "delete",
+		"do", "else", "enum", "export", "extends", "false", "finally", "for", "function", "if",
+		"import", "in", "instanceof", "new", "null", "return", "super", "switch", "this", "throw",
+		"true", "try", "typeof", "var", "void", "while", "with"
+	};
 	internal FunctionNode(ServerFunction properties, IMongoRepository database) : base("function", database)
 	{
 		if (properties == null)
@@ -86,11 +96,21 @@
 		if (scriptName == ExecuteFunctionScript)
 		{
 			// For a function titled "sum" this yields db.loadServerScripts(), a CRLF, then sum(),
-			// so the stored scripts are loaded before the call.
-			return string.Format("db.loadServerScripts()\r\n{0}()", this.Title);
+			// so the stored scripts are loaded before the call. A title that is not a JavaScript
+			// identifier, such as "daily-total", is called as this["daily-total"]() instead.
+			return string.Format("db.loadServerScripts()\r\n{0}", FunctionNode.BuildCall(this.Title));
 		}
 		// Any other script name yields the empty string.
 		return string.Empty;
+	}
+	private static string BuildCall(string name)
+	{
+		if (string.IsNullOrEmpty(name) || FunctionNode.IsIdentifier(name))
+		{
+			return name + "()";
+		}
+		// Loaded scripts are properties of the global object, which is "this" at the top level.
+		return "this[" + FunctionNode.Quote(name) + "]()";
 	}
 	private static void AddScriptGroup(ItemCollection3 items)
 	{
@@ -99,4 +119,48 @@
 			new CommandItem(ExecuteFunctionScript, "Execute")
 		}));
 	}
+	private static bool IsIdentifier(string name)
+	{
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (!FunctionNode.IsIdentifierChar(name[i], i == 0))
+			{
+				return false;
+			}
+		}
+		return Array.IndexOf(ReservedWords, name) < 0;
+	}
+	private static bool IsIdentifierChar(char c, bool first)
+	{
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		if (c == '$' || c == '_' || char.IsLetter(c) || category == UnicodeCategory.LetterNumber)
+		{
+			return true;
+		}
+		// Digits, combining marks and connectors may continue an identifier but not start one.
+		return !first && (category == UnicodeCategory.DecimalDigitNumber
+			|| category == UnicodeCategory.NonSpacingMark
+			|| category == UnicodeCategory.SpacingCombiningMark
+			|| category == UnicodeCategory.ConnectorPunctuation);
+	}
+	private static string Quote(string name)
+	{
+		StringBuilder literal = new StringBuilder("\"");
+		foreach (char c in name)
+		{
+			if (c == '"' || c == '\\')
+			{
+				literal.Append('\\').Append(c);
+			}
+			else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+			{
+				literal.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				literal.Append(c);
+			}
+		}
+		return literal.Append('"').ToString();
+	}
 }
